When one of the solver test helpers gives up waiting, it leaves behind what it was waiting for. A solver that overruns its limit keeps running after the test has failed, and a partner listener that hears nothing in time stays open. Both should be shut down on failure too, with the same failure messages, so one bad test cannot disturb later tests or the build machine.

The solver is given sixty seconds by Assert.True(p.WaitForExit(60000), "solver did not end"). When the limit passes, the assertion throws and control leaves the using block. Disposing a Process only releases our handle to it and does not end the child. So the case this limit exists for, a solver that never ends, is the one where we leave it running. It can go on using a processor and writing to its working directory, which is probably being deleted by the test clean-up at the same moment.

Received has the same flaw on a smaller scale. listener.Stop() comes after the assertion on text.Wait(30000), so it runs only when the text has arrived. If nothing comes in thirty seconds, the assertion throws and the listener keeps its port, with the accept probably still pending. A failed reader skips the stop as well: Wait on a faulted task throws the AggregateException itself, so neither Stop nor Result is reached. The present comment credits Result with that rethrow, which is wrong, so it has to be corrected too.

For the solver I keep the result of the wait in a local, kill the process if it is false, and assert afterwards with the same text. Raising the limit would only postpone the leak. The solver can end by itself between the limit and the kill, and Kill may then throw InvalidOperationException. I swallow just that, because the process is gone and the test should still fail with "solver did not end" and not with an unrelated exception. After the kill I wait for the exit, so that the folder is no longer being written to when the helper returns control, but for ten seconds at most, since an unlimited wait could bring back the hang that the limit prevents. For the listener a try/finally is enough: it covers the timeout, the faulted reader and the normal return alike.

Take a solver that loops forever. Today WaitForExit gives false after 60000 ms, the test fails and the process lives on. With the change the test fails with the same message, but the process has been killed first. A solver that exits with 0 after three seconds gives true, skips the kill and returns 0 in both versions. In Received, a partner that is never contacted fails with "nothing received" after 30000 ms either way, but now the port is released. Text that does arrive is returned as before.

Two limits remain. Kill ends only the process we started, so any child the solver might start itself would survive; I assume it starts none, which still has to be checked. Also, a test that fails before it calls Received does not get its listener stopped there, and that is a separate matter from a wait that runs out. I would not add a permanent test for the solver timeout, as it would cost a full minute on every run. A temporary check with a very short limit should show that the message is unchanged and that no solver process is left.

@@ -74,7 +74,22 @@
                 p.StandardError.ReadToEndAsync();
                 // Sixty-second limit, so a solver that never ends fails the test instead of
                 // hanging the run.
-                Assert.True(p.WaitForExit(60000), "solver did not end");
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Disposing p does not end the child, so it is killed here; otherwise it would
+                    // run on and keep writing to a folder that is about to be deleted.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit, which still counts as too late.
+                    }
+                    p.WaitForExit(10000);
+                }
+                Assert.True(ended, "solver did not end");
                 // Makes sure stdout has been read to the end before the exit code is taken.
                 output.Wait();
                 return p.ExitCode;
@@ -201,11 +216,18 @@
 
         static string Received(TcpListener listener, Task<string> text)
         {
-            // Waits up to 30 seconds for the reader, then stops the listener; Result rethrows any
-            // accept or read failure wrapped in an AggregateException.
-            Assert.True(text.Wait(30000), "nothing received");
-            listener.Stop();
-            return text.Result;
+            // Waits up to 30 seconds for the reader; Wait rethrows any accept or read failure
+            // wrapped in an AggregateException.
+            try
+            {
+                Assert.True(text.Wait(30000), "nothing received");
+                return text.Result;
+            }
+            finally
+            {
+                // Also reached when nothing came or the reader failed, so the port is always freed.
+                listener.Stop();
+            }
         }
 
         [Fact]
